The repository manager factory has two entry points: one builds the view model, the other only reads the current configuration. Each one works out the storage folder and wires up the XML directory repository and the current-selection provider separately, in its own copy of the code. They only agree while both copies are kept alike by hand. If they drift apart, the configuration read at startup would no longer be the one the user picked in the manager. Define the storage rules once and have both entry points follow them. Signatures, resolved folders and returned results must stay as they are.

The two public methods serve different moments of the same feature. ConstructRepositoryManager gives a screen its view model, while GetCurrentConfig returns the current entry to code that has no need for a screen. They are only useful together if they look at the same folder and read the current selection in the same way. That agreement is the real contract here, and nothing in the code enforces it at present.

Today each method spells the rule out for itself. Both ask ConfigurePathsController for the active location under the given personal path, copy it into repposityPath and append folderName with Path.Combine when it is not blank. Both then create an XmlDirectoryRepository on that path with an XmlFullReaderFactory, and wrap it in a CurrentRepositoryProvider whose second argument is an XmlRepositoryFullReaderFactory of CurrentRepository. The layout differs slightly, with braces in one and none in the other, but the meaning is identical.

The comments show how fragile this is. The header says that both methods resolve the folder the same way, and a comment in GetCurrentConfig says that it uses the same path rules as ConstructRepositoryManager. Those are promises in prose about two separate blocks of code. Someone who changes the folder rule or the reader factory in one method gets a clean compile and a program that probably looks fine until a selection saved through the manager fails to come back from GetCurrentConfig.

I want three small private helpers, one for each decision that has to match: ResolveRepositoryPath for the folder, CreateDirectoryRepository for the XML directory repository, and CreateCurrentConfigProvider for the reader of the current selection. Both public methods call all three in the same order. What remains in each method is what is particular to it: the view model's extra collaborators in one, and the single GetCurrentRepository call in the other.

The tempting shortcut is to let GetCurrentConfig call ConstructRepositoryManager and ask the view model for its current entry. I reject that because the header states that GetCurrentConfig reads the configuration without creating a view model, and ConstructRepositoryManager also wants an event aggregator and a saving flag that a plain read has no reason to supply. It also calls Initialize, whose effects a plain read should not trigger.

Another option is a single helper that returns a bundle of path, directory repository and provider. ConstructRepositoryManager needs all three, since the path also goes to AvailableConfigsProvider and the directory repository goes to the view model as well as to the provider. A bundle would need a new type just to carry them, and GetCurrentConfig would use only one of its members. Separate helpers keep the local variables that the rest of ConstructRepositoryManager already refers to, so its constructor call needs no change.

Sharing the instance matters in ConstructRepositoryManager. Its comment says that the same directory repository is passed to the view model and to the current-repository provider. For that reason CreateCurrentConfigProvider takes the repository as a parameter instead of building one from a path. If it built its own, the view model and the provider would hold two distinct objects, and any state that the repository keeps could diverge. GetCurrentConfig builds one repository per call, as it does now.

Two inputs make the folder rule concrete. Suppose the active location is C:\Data and folderName is "Profiles". The present lines start repposityPath at C:\Data and then replace it with C:\Data\Profiles, in both methods. ResolveRepositoryPath returns C:\Data\Profiles through the second branch of its conditional. With folderName as three spaces, IsNullOrWhiteSpace is true, so the present lines leave repposityPath at C:\Data, and the helper returns C:\Data through the first branch. A null or empty folderName goes the same way as the spaces.

I also want to avoid improving the rule while moving it. A name with a leading space, such as " Profiles", is handed to Path.Combine untrimmed today, and it stays untrimmed, because trimming could point an existing installation at a different folder. The helper still asks for the active location on every call and keeps no result, so a change of location between two calls is picked up exactly as before. The order also holds: the path is resolved first, then the repository is created, then the provider.

The types carry over without surprises. The present code assigns the result of Path.Combine back to the variable that holds the active location, so a string return type fits the path helper. The other two helpers return the concrete XmlDirectoryRepository and CurrentRepositoryProvider types that the var locals already have, so the constructors that receive them are chosen as before. The helpers can be static because they use only their arguments and T. The example comment about "Profiles" and the remark on how the selection is read belong with the helpers now, and the header should say that the rules are shared.

A test should pin the agreement and not the helpers themselves. It would use a temporary personal path, save a selection through a manager built for "Profiles", and check that GetCurrentConfig with the same arguments returns that entry. Repeating it with a blank folderName covers the other branch. Whether a temporary personal path is enough to steer ConfigurePathsController to a clean location still has to be checked, since it is reached through a static Create call. Callers need no change, because both public signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds a RepositoryManager wired to XML-backed repositories in one folder, or reads the current
- * configuration from that folder without creating a view model. Both methods resolve the folder
- * the same way: they take the active location from ConfigurePathsController for the given personal
- * path and append folderName when it is not blank. ConstructRepositoryManager calls Initialize
+ * configuration from that folder without creating a view model. Both methods use the private
+ * helpers at the end of the class for the folder, the directory repository and the provider of the
+ * current selection, so they follow the same storage rules. The folder is the active location from
+ * ConfigurePathsController for the given personal path, with folderName appended when it is not
+ * blank. ConstructRepositoryManager calls Initialize
  * before returning, but the caller still has to await Init to load the entries.
  */
 using System.Collections.Generic;
@@ -27,32 +29,15 @@
             IFactory<List<T>> defaultRepProvider,
             bool useEventForSaving)
         {
-            // Example: folderName "Profiles" gives <active location>/Profiles, while a blank
-            // folderName uses the active location itself.
-            var path = ConfigurePathsController
-                .Create()
-                .SetInitialPersonalPath(initialPersonalPath)
-                .GetActiveLocation();
-
-            var repposityPath = path;
-
-            if (!string.IsNullOrWhiteSpace(folderName))
-            {
-                repposityPath = Path.Combine(repposityPath, folderName);
-            }
+            var repposityPath = ResolveRepositoryPath(initialPersonalPath, folderName);
 
             // The same directory repository is passed to the view model, which writes new files
             // through it, and to the current-repository provider.
-            var currentDirectoryRep = new XmlDirectoryRepository<T>(repposityPath,
-                new XmlFullReaderFactory<T>());
+            var currentDirectoryRep = CreateDirectoryRepository(repposityPath);
 
             var fileRepFactory = new XmlRepositoryFullReaderFactory<T>();
             var availableConfigsProvider = new AvailableConfigsProvider<T>(repposityPath, fileRepFactory, true);
-            // The current selection is read and written as a CurrentRepository through its own XML
-            // reader factory.
-            var currentConfigProvider =
-                new CurrentRepositoryProvider<T>(currentDirectoryRep,
-                    new XmlRepositoryFullReaderFactory<CurrentRepository>());
+            var currentConfigProvider = CreateCurrentConfigProvider(currentDirectoryRep);
 
             // GenericEmptyConfigsChecker is the filter that Init applies to the loaded list.
             var vm = new RepositoryManager<T>(
@@ -77,24 +62,41 @@
             string folderName,
             IFactory<List<T>> defaultRepProvider)
         {
-            var path = ConfigurePathsController.Create().SetInitialPersonalPath(initialPersonalPath)
-                .GetActiveLocation();
-
-            var repposityPath = path;
-            if (!string.IsNullOrWhiteSpace(folderName))
-                repposityPath = Path.Combine(repposityPath, folderName);
-
-            var currentDirectoryRep = new XmlDirectoryRepository<T>(repposityPath,
-                new XmlFullReaderFactory<T>());
-
-            var currentConfigProvider =
-                new CurrentRepositoryProvider<T>(currentDirectoryRep,
-                    new XmlRepositoryFullReaderFactory<CurrentRepository>());
+            var repposityPath = ResolveRepositoryPath(initialPersonalPath, folderName);
+            var currentDirectoryRep = CreateDirectoryRepository(repposityPath);
+            var currentConfigProvider = CreateCurrentConfigProvider(currentDirectoryRep);
 
             // Uses the same path rules as ConstructRepositoryManager and hands defaultRepProvider
             // to the provider.
             return currentConfigProvider.GetCurrentRepository(defaultRepProvider);
         }
+
+        // Example: folderName "Profiles" gives <active location>/Profiles, while a blank
+        // folderName uses the active location itself.
+        private static string ResolveRepositoryPath(string initialPersonalPath, string folderName)
+        {
+            var activeLocation = ConfigurePathsController.Create()
+                .SetInitialPersonalPath(initialPersonalPath)
+                .GetActiveLocation();
+
+            return string.IsNullOrWhiteSpace(folderName)
+                ? activeLocation
+                : Path.Combine(activeLocation, folderName);
+        }
+
+        private static XmlDirectoryRepository<T> CreateDirectoryRepository(string repposityPath)
+        {
+            return new XmlDirectoryRepository<T>(repposityPath, new XmlFullReaderFactory<T>());
+        }
+
+        // The current selection is read and written as a CurrentRepository through its own XML
+        // reader factory. The caller passes the directory repository so that it can share it.
+        private static CurrentRepositoryProvider<T> CreateCurrentConfigProvider(
+            XmlDirectoryRepository<T> currentDirectoryRep)
+        {
+            return new CurrentRepositoryProvider<T>(currentDirectoryRep,
+                new XmlRepositoryFullReaderFactory<CurrentRepository>());
+        }
     }
 
 }
